Images loaded into the buffer can come out with red and blue exchanged, because the channel order is assumed from the operating system rather than from the bitmap itself. Colours should be right for both red-first and blue-first 32-bit bitmaps on every platform, in both directions.

The constructor copies a bitmap's raw bytes and exchanges red and blue only when the process runs on Windows; CreateSKBitmap applies the same platform test on the way out. The operating system is only a stand-in for the real question, which is how this particular bitmap lays out its pixels. GetPixelAsSKColor reads the bytes as red, green, blue, alpha, so the buffer already has a fixed order in mind, and the constructor does not always deliver it.

Take an opaque red pixel in an Rgba8888 bitmap on Windows. Its bytes are 255, 0, 0, 255; the present code swaps them to 0, 0, 255, 255, and GetPixelAsSKColor returns blue. The mirror case is a Bgra8888 bitmap elsewhere: red arrives as 0, 0, 255, 255, is left alone, and again reads as blue. If I test bitmap.ColorType against SKColorType.Bgra8888 instead, the first pixel stays as it is and the second is swapped, so both end up as 255, 0, 0, 255.

CreateSKBitmap has to follow the same rule, otherwise reading and writing could disagree. It creates its bitmap without naming a colour type, so SkiaSharp picks the platform default, and I can ask the new bitmap what it got. I considered forcing Rgba8888 there and dropping the swap, but that would change the kind of bitmap callers receive, and some of them use it directly. Where Windows hands out Bgra8888 by default, the usual path gives the same bytes as today.

One visible difference remains: a red-first bitmap read on Windows probably comes back as a blue-first one, with the same colours but not the same raw layout, so the header comment should promise colours rather than byte order. Colour types other than these two are not converted to the buffer's layout, and I leave that alone. A test should build one red pixel in each of the two colour types, check that GetPixel gives 255, 0, 0, 255 for both, and check that the bitmap from CreateSKBitmap still reports red.

@@ -1,8 +1,9 @@
 /*
  * Holds an image as a flat array of four bytes per pixel, stored row by row, and moves pixels
- * between that array and SkiaSharp bitmaps. On Windows the first and third byte of every pixel are
- * exchanged both when reading from a bitmap and when writing one back, so a round trip restores
- * the bitmap's own byte order. The pixel accessors compute offsets as (y * width + x) * 4 and do
+ * between that array and SkiaSharp bitmaps. The array is meant to hold red, green, blue, alpha. The
+ * first and third byte of every pixel are exchanged when reading from or writing to a bitmap whose
+ * colour type is Bgra8888, whatever the platform, so a round trip keeps the colours of 32-bit
+ * bitmaps. The pixel accessors compute offsets as (y * width + x) * 4 and do
  * no bounds checks. CreateDataUrl builds a bitmap from the array when none is given and encodes it
  * as a base64 PNG data URL.
  */
@@ -26,8 +27,8 @@
         {
             _pixels = GetBytesFromSKBitmap(bitmap);
 
-            // Check if we're running on Windows
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // The buffer holds red first, so check if this bitmap stores blue first
+            if (bitmap.ColorType == SKColorType.Bgra8888)
             {
                 // Manually swap the red and blue channels
                 _pixels = SwapRedAndBlueChannels(_pixels);
@@ -52,8 +53,8 @@
             // Starts out aliasing _pixels; the swap below writes into a new array, which leaves
             // the stored bytes in their swapped order for the next call.
             byte[] pixelConverted = _pixels;
-            // Check if we're running on Windows
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // The new bitmap has the platform's default colour type; check if it stores blue first
+            if (bitmap.ColorType == SKColorType.Bgra8888)
             {
                 // Manually swap the red and blue channels
                 pixelConverted = SwapRedAndBlueChannels(_pixels);
@@ -168,7 +169,7 @@
         {
             int index = (y * _width + x) * 4;
             // Reads the bytes in the order red, green, blue, alpha, which is the order the
-            // constructor leaves them in on Windows.
+            // constructor leaves them in for Rgba8888 and Bgra8888 bitmaps.
             return new SKColor(_pixels[index], _pixels[index + 1], _pixels[index + 2], _pixels[index + 3]);
         }
 
